Configuring this module always registers all six workflows: TIFF, PVL, Core370, CoreTray, DICOM and ImageTools. A host program that offers only some of these formats still gets view models, screens, views and serializers for the rest, and has no way to decline them.

Let a host choose which workflows are registered before it configures the module. A workflow that is left out should contribute nothing: no services, screen, views or serializer. Shared services, the toolbar and navigation stay registered. A host that makes no choice must get all six exactly as today, with the serializers in the same order.

Configure takes one registration and runs the same sequence every time: colour sets, generic services, six workflow helpers, routing, serialization. Nothing in that sequence is conditional, and the class comment says the module keeps no fields and that each helper takes the registration as its only input. So a host that only deals with TIFF and DICOM files has no place to say so. It ends up with everything for PVL, Core370, CoreTray and ImageTools as well.

The six workflow calls are only part of the matter. Routing registers a screen interface, a host view and three step views per format in one method, and serialization adds a serializer and a converter per format in another. If I made only the workflow calls conditional, leaving PVL out would still leave IPvlScreen registered with a factory that resolves PvlWorkflowUserControlModel, which would no longer be there. PvlSerializer would also still answer to IDtoSerializer. The choice has to reach all three parts or it creates half a workflow.

I express the choice as a flags enum nested in the module, WorkflowKinds, with one bit per format plus None and All. Six independent yes or no answers fit that naturally, and a host can write the combination on one line. Six separate boolean properties would say the same thing with more surface, and a list of strings would allow misspellings that nothing catches. I nest the enum because it has no meaning apart from this module.

How the value gets in matters for existing callers. The program adds this module by type, with registration.AddModule<Module>(), so the module is probably created by that call rather than passed in. I therefore add no constructor: a second constructor could confuse whatever creates the instance, if it picks one by inspection. A settable property, EnabledWorkflows, with an initial value of All keeps the implicit parameterless constructor and the Configure signature as they are. A host that wants fewer workflows creates the module itself, sets the property and calls Configure, which is already public.

For routing I split the one method into six helpers, one per format, instead of wrapping each block in a condition. The blocks already follow the same pattern and share no locals, so a method boundary falls cleanly between them. Each workflow's condition in Configure can then cover its services and its routing together. Reading the TIFF branch tells me everything TIFF adds apart from its serializer.

This does move some registrations relative to each other. Today all six service groups run before any routing; afterwards TIFF routing runs before the PVL services. I am comfortable with that because every routing registration has its own service type, such as IDicomScreen or IViewFor of one particular model, so no two of them compete. The screen factories call Resolve only when a screen is asked for, which the existing comment above the sequence already points out. I reword that comment, since the method it names goes away.

Serialization is different, and there I do not split by format. All six serializers go in under the same IDtoSerializer type, in the order Core370, CoreTray, ImageTools, Pvl, Tiff, Dicom. The workflow calls in Configure run in another order: Tiff, Pvl, Core370, CoreTray, Dicom, ImageTools. If I moved each serializer into its workflow's branch, the default sequence under IDtoSerializer would change, and something that takes the last one or enumerates them could behave differently. So RegisterSerialization receives the selection as a second argument and tests it in place, which leaves the present order alone.

Each serializer's converter goes inside the same condition. The two share a prefix and are registered as pairs, and the converter is probably used only by its serializer. The converters that belong to no single format, such as CsvDtoConverter just after the group, stay unconditional. So do the summary, histogram and scan converters ahead of it. CsvDtoConverter may serve only ImageTools in practice, but I would be guessing, and an unused transient costs very little.

Take the default first. EnabledWorkflows is All, which is 63 with the bits I assign, so every HasFlag test is true. IDtoSerializer gets its six registrations in the same order as before, all six screens are present, and every view is registered once. A host that adds the module by type sees no difference in what it can resolve.

Now take a host that wants WorkflowKinds.Tiff | WorkflowKinds.Dicom, which is 1 | 16, or 17. Under the present lines it cannot ask for that, and it gets six serializers and six screens. Under the new lines the Pvl, Core370, CoreTray and ImageTools tests are false. IDtoSerializer has two registrations, TiffSerializer then DicomSerializer. ITiffScreen and IDicomScreen are registered and IPvlScreen is not, so asking for it fails as an unknown service rather than deep inside a factory.

None is a legitimate value too. It leaves colour sets, the shared services, the general converters and the toolbar and navigation hooks, with no format at all. That is useful mainly to a host that brings its own workflows. I do not reject it, because the host has asked for exactly that. Setting the property after Configure has run changes nothing, since the registrations are already made, and the property's comment says so.

The real risk is in consumers that expect every workflow. The toolbar and navigation models are registered whatever the choice, and they probably take some of the workflow models as dependencies. If so, a host that narrows the selection and still resolves the toolbar would fail at that point. That still has to be checked before a host relies on a narrower set together with the standard toolbar. I put the warning on the property, where a host will read it, and do not quietly drop the toolbar, because that would take away something the host never declined.

Saved files deserve a thought as well. If a host leaves out PVL, data saved by a PVL workflow has no serializer to go to there. That follows from the request and not from a change of format: nothing here alters what any serializer writes or reads. How the serialization service reacts to a missing serializer is decided elsewhere and should be checked too.

A test should use a recording registration and pin three things. With the default, the list under IDtoSerializer has the six types in the present order, and all six screen interfaces are registered. With Tiff | Dicom, only those two serializers and screens appear, and no registration mentions a Pvl, Core370, CoreTray or ImageTools view. With None, the shared registrations such as ISerializationService remain while IDtoSerializer has no entries. Configure also sets Splat's current locator, so such a test should put the previous one back when it finishes.

@@ -7,7 +7,8 @@
  * the six workflow groups has the same shape: a singleton workflow service, a transient import
  * handler and exporter, and singleton host, import, analyze and export view models. After
  * everything is registered, Configure builds a BaselineZSplatter over the registration and makes
- * it Splat's current locator.
+ * it Splat's current locator. EnabledWorkflows lets a host program leave some of the six workflows
+ * out; all of them are added by default.
  */
 using Splat;
 using ReactiveUI;
@@ -51,11 +52,36 @@
 namespace Talneto.BaselineZ.Cores.UI
 {
     /// <summary>
-    /// The module keeps no fields. Every helper is static and takes the registration as its only
-    /// input, so Configure is the only state-changing call.
+    /// The module's only state is EnabledWorkflows, which Configure reads. Every helper is static
+    /// and works on the registration it is given, so Configure is the only call that registers
+    /// anything.
     /// </summary>
     public sealed class Module : IModule
     {
+        /// <summary>
+        /// Names the import/analyze/export workflows that a host program can choose from. The
+        /// values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum WorkflowKinds
+        {
+            None = 0,
+            Tiff = 1 << 0,
+            Pvl = 1 << 1,
+            Core370 = 1 << 2,
+            CoreTray = 1 << 3,
+            Dicom = 1 << 4,
+            ImageTools = 1 << 5,
+            All = Tiff | Pvl | Core370 | CoreTray | Dicom | ImageTools
+        }
+
+        /// <summary>
+        /// The workflows that Configure registers. Set it before calling Configure; a later change
+        /// has no effect. The toolbar and navigation are registered whatever the choice, so a host
+        /// that resolves them must keep every workflow they depend on.
+        /// </summary>
+        public WorkflowKinds EnabledWorkflows { get; set; } = WorkflowKinds.All;
+
         /// <summary>
         /// Connects this module to the host program. It registers the toolbar and navigation views,
         /// the core log import popup with its validator and file importers, and one details
@@ -92,10 +118,10 @@
         }
 
         /// <summary>
-        /// Exposes each workflow's host model under its screen interface and registers the host and
-        /// step views. The six blocks are the same apart from the format.
-        /// </summary>
-        private static void RegisterRoutingServices(IServiceRegistration services)
+        /// Exposes the TIFF host model under its screen interface and registers the host and step
+        /// views. The other routing helpers below are the same apart from the format.
+        /// </summary>
+        private static void RegisterTiffRouting(IServiceRegistration services)
         {
             // The factory runs at resolve time and returns the registered
             // TiffWorkflowUserControlModel, which is a singleton. As a result, ITiffScreen and the
@@ -108,31 +134,46 @@
             services.Register<IViewFor<ImportTiffUserControlModel>, ImportTiffUserControl>(Lifetime.Transient);
             services.Register<IViewFor<AnalyzeTiffUserControlModel>, AnalyzeTiffUserControl>(Lifetime.Transient);
             services.Register<IViewFor<ExportTiffUserControlModel>, ExportTiffUserControl>(Lifetime.Transient);
-
+        }
+
+        private static void RegisterDicomRouting(IServiceRegistration services)
+        {
             services.Register<IDicomScreen>(x => x.Resolve<DicomWorkflowUserControlModel>(), Lifetime.Scoped);
             services.Register<IViewFor<DicomWorkflowUserControlModel>, DicomWorkflowUserControl>(Lifetime.Transient);
             services.Register<IViewFor<ImportDicomUserControlModel>, ImportDicomUserControl>(Lifetime.Transient);
             services.Register<IViewFor<AnalyzeDicomUserControlModel>, AnalyzeDicomUserControl>(Lifetime.Transient);
             services.Register<IViewFor<ExportDicomUserControlModel>, ExportDicomUserControl>(Lifetime.Transient);
-
+        }
+
+        private static void RegisterPvlRouting(IServiceRegistration services)
+        {
             services.Register<IPvlScreen>(x => x.Resolve<PvlWorkflowUserControlModel>(), Lifetime.Scoped);
             services.Register<IViewFor<PvlWorkflowUserControlModel>, PvlWorkflowUserControl>(Lifetime.Transient);
             services.Register<IViewFor<ImportPvlUserControlModel>, ImportPvlUserControl>(Lifetime.Transient);
             services.Register<IViewFor<AnalyzePvlUserControlModel>, AnalyzePvlUserControl>(Lifetime.Transient);
             services.Register<IViewFor<ExportPvlUserControlModel>, ExportPvlUserControl>(Lifetime.Transient);
-
+        }
+
+        private static void RegisterCore370Routing(IServiceRegistration services)
+        {
             services.Register<ICore370Screen>(x => x.Resolve<Core370WorkflowUserControlModel>(), Lifetime.Scoped);
             services.Register<IViewFor<Core370WorkflowUserControlModel>, Core370WorkflowUserControl>(Lifetime.Transient);
             services.Register<IViewFor<ImportCore370UserControlModel>, ImportCore370UserControl>(Lifetime.Transient);
             services.Register<IViewFor<AnalyzeCore370UserControlModel>, AnalyzeCore370UserControl>(Lifetime.Transient);
             services.Register<IViewFor<ExportCore370UserControlModel>, ExportCore370UserControl>(Lifetime.Transient);
-
+        }
+
+        private static void RegisterCoreTrayRouting(IServiceRegistration services)
+        {
             services.Register<ICoreTrayScreen>(x => x.Resolve<CoreTrayWorkflowUserControlModel>(), Lifetime.Scoped);
             services.Register<IViewFor<CoreTrayWorkflowUserControlModel>, CoreTrayWorkflowUserControl>(Lifetime.Transient);
             services.Register<IViewFor<ImportCoreTrayUserControlModel>, ImportCoreTrayUserControl>(Lifetime.Transient);
             services.Register<IViewFor<AnalyzeCoreTrayUserControlModel>, AnalyzeCoreTrayUserControl>(Lifetime.Transient);
             services.Register<IViewFor<ExportCoreTrayUserControlModel>, ExportCoreTrayUserControl>(Lifetime.Transient);
-
+        }
+
+        private static void RegisterImageToolsRouting(IServiceRegistration services)
+        {
             services.Register<IImageToolsScreen>(x => x.Resolve<ImageToolsWorkflowUserControlModel>(), Lifetime.Scoped);
             services.Register<IViewFor<ImageToolsWorkflowUserControlModel>, ImageToolsWorkflowUserControl>(Lifetime.Transient);
             services.Register<IViewFor<ImportImageToolsUserControlModel>, ImportImageToolsUserControl>(Lifetime.Transient);
@@ -313,11 +354,11 @@
         }
 
         /// <summary>
-        /// Registers the persistence layer. Six format serializers share the IDtoSerializer type,
-        /// and each sits beside a concrete converter of the same prefix. Generic converters are
-        /// keyed by their model and storage type pair.
-        /// </summary>
-        private static void RegisterSerialization(IServiceRegistration services)
+        /// Registers the persistence layer. The serializers of the chosen workflows share the
+        /// IDtoSerializer type, and each sits beside a concrete converter of the same prefix.
+        /// Generic converters are keyed by their model and storage type pair.
+        /// </summary>
+        private static void RegisterSerialization(IServiceRegistration services, WorkflowKinds workflows)
         {
             services.Register<ISerializationService, SerializationService>(Lifetime.Transient);
             services.Register<SummaryDtoConverter>(Lifetime.Transient);
@@ -329,24 +370,44 @@
             services.Register<ICtScanDtoConverter, CtScanDtoConverter>(Lifetime.Transient);
 
             // Every format serializer is added under the single IDtoSerializer type. Adding a
-            // format means one more IDtoSerializer line and its converter.
-            services.Register<IDtoSerializer, Core370Serializer>(Lifetime.Transient);
-            services.Register<Core370DtoConverter>(Lifetime.Transient);
-
-            services.Register<IDtoSerializer, CoreTraySerializer>(Lifetime.Transient);
-            services.Register<CoreTrayDtoConverter>(Lifetime.Transient);
-
-            services.Register<IDtoSerializer, ImageToolsSerializer>(Lifetime.Transient);
-            services.Register<ImageToolsDtoConverter>(Lifetime.Transient);
-
-            services.Register<IDtoSerializer, PvlSerializer>(Lifetime.Transient);
-            services.Register<PvlDtoConverter>(Lifetime.Transient);
-
-            services.Register<IDtoSerializer, TiffSerializer>(Lifetime.Transient);
-            services.Register<TiffDtoConverter>(Lifetime.Transient);
-
-            services.Register<IDtoSerializer, DicomSerializer>(Lifetime.Transient);
-            services.Register<DicomDtoConverter>(Lifetime.Transient);
+            // format means one more block here with its serializer and converter. The order of the
+            // blocks is the order of the IDtoSerializer registrations, so it is kept fixed here
+            // and does not follow the order of the workflows in Configure.
+            if (workflows.HasFlag(WorkflowKinds.Core370))
+            {
+                services.Register<IDtoSerializer, Core370Serializer>(Lifetime.Transient);
+                services.Register<Core370DtoConverter>(Lifetime.Transient);
+            }
+
+            if (workflows.HasFlag(WorkflowKinds.CoreTray))
+            {
+                services.Register<IDtoSerializer, CoreTraySerializer>(Lifetime.Transient);
+                services.Register<CoreTrayDtoConverter>(Lifetime.Transient);
+            }
+
+            if (workflows.HasFlag(WorkflowKinds.ImageTools))
+            {
+                services.Register<IDtoSerializer, ImageToolsSerializer>(Lifetime.Transient);
+                services.Register<ImageToolsDtoConverter>(Lifetime.Transient);
+            }
+
+            if (workflows.HasFlag(WorkflowKinds.Pvl))
+            {
+                services.Register<IDtoSerializer, PvlSerializer>(Lifetime.Transient);
+                services.Register<PvlDtoConverter>(Lifetime.Transient);
+            }
+
+            if (workflows.HasFlag(WorkflowKinds.Tiff))
+            {
+                services.Register<IDtoSerializer, TiffSerializer>(Lifetime.Transient);
+                services.Register<TiffDtoConverter>(Lifetime.Transient);
+            }
+
+            if (workflows.HasFlag(WorkflowKinds.Dicom))
+            {
+                services.Register<IDtoSerializer, DicomSerializer>(Lifetime.Transient);
+                services.Register<DicomDtoConverter>(Lifetime.Transient);
+            }
 
             // These three converters have no serializer of their own and are registered only as
             // concrete types.
@@ -361,22 +422,50 @@
 
         public void Configure(IServiceRegistration registration)
         {
-            // The screen factories in RegisterRoutingServices run only when a screen is resolved,
-            // so they do not need the workflow groups to be registered before them in this
-            // sequence.
             RegisterColorSets(registration);
 
             RegisterGenericServices(registration);
 
-            RegisterTiffServices(registration);
-            RegisterPvlServices(registration);
-            RegisterCore370Services(registration);
-            RegisterCoreTrayServices(registration);
-            RegisterDicomServices(registration);
-            RegisterImageToolsServices(registration);
-
-            RegisterRoutingServices(registration);
-            RegisterSerialization(registration);
+            // Each chosen workflow adds its services and its routing together. The screen
+            // factories in the routing helpers run only when a screen is resolved, so the order
+            // of these calls does not matter to them.
+            if (EnabledWorkflows.HasFlag(WorkflowKinds.Tiff))
+            {
+                RegisterTiffServices(registration);
+                RegisterTiffRouting(registration);
+            }
+
+            if (EnabledWorkflows.HasFlag(WorkflowKinds.Pvl))
+            {
+                RegisterPvlServices(registration);
+                RegisterPvlRouting(registration);
+            }
+
+            if (EnabledWorkflows.HasFlag(WorkflowKinds.Core370))
+            {
+                RegisterCore370Services(registration);
+                RegisterCore370Routing(registration);
+            }
+
+            if (EnabledWorkflows.HasFlag(WorkflowKinds.CoreTray))
+            {
+                RegisterCoreTrayServices(registration);
+                RegisterCoreTrayRouting(registration);
+            }
+
+            if (EnabledWorkflows.HasFlag(WorkflowKinds.Dicom))
+            {
+                RegisterDicomServices(registration);
+                RegisterDicomRouting(registration);
+            }
+
+            if (EnabledWorkflows.HasFlag(WorkflowKinds.ImageTools))
+            {
+                RegisterImageToolsServices(registration);
+                RegisterImageToolsRouting(registration);
+            }
+
+            RegisterSerialization(registration, EnabledWorkflows);
             RegisterForBaselineZ(registration);
 
             // The splatter is created only after every group has been added, and it is given the
